The booking tests check the happy paths but leave several regressions uncaught. A refused second booking, a refused move to an occupied stand and a refused dispatch update are checked only by their error. Nothing confirms that the existing booking survives unchanged. A successful "Try Again" is never shown to clear the error. The departure-time test runs under only one non-Gregorian culture. It never checks that the returned time is really UTC, since DateTime equality ignores Kind. The tests should pin all of this down and cover more calendars.

The four tests each start their own API server and drive the booking workflow through the services or through rendered components. Most of their asserts check that an action succeeds or that a refusal carries the right error. What happens to the state that was already there when something is refused gets little attention. In a booking workflow that is where a regression would hurt most: a refused request that half-applies itself.

Take the first test. It books NWA101, then calls BookFlightAsync(1, 3, 2) again and expects an ApiException with RequestError equal to ApiRequestError.ActiveBookingExists. That is all it checks. If the server replaced the gate or the dispatch of the active booking before refusing, the test would still pass. I want to remember the DispatchId, call RefreshBooking, and confirm the flight still departs EGLL from A10 with the same dispatch and that ApplicationState is still ReadyToStart. I also want to try booking once more and expect the same ActiveBookingExists error, so the refusal is shown to be a standing rule and not a one-off.

The gate test has the same gap. It asks ChangeGate to move the booking to B34, which is occupied, and only checks that the message contains STAND_OCCUPIED. The test's own comment says the gate is only trustworthy after RefreshBooking reloads the booking from the server. So after the refusal I refresh and assert the gate is still A10. Then I list the stands again, with a ChangeGate call that has no StandId, and assert B34 is still marked Occupied. A failed move must neither take our booking off A10 nor free someone else's stand.

At the end of that test the booking is cancelled and a new one is made from the timetable. Today the test only checks that the new booking departs EDDF. Right before that it asserted GetBooking(1) is null, so the symmetric check is that GetBooking(1) is not null once the new booking exists. With the new booking active, BookFlightAsync should again fail with ActiveBookingExists. That closes the loop the first test's comment describes: the one-booking rule applies to the new booking just as it did to the first. I hoist the ITimetableService lookup into a local so both calls use the same instance, the way the first test does.

The timetable test makes the first load fail by stopping the server, restarts it and clicks Try Again. It then waits for Frankfurt am Main in the markup. A page that shows the reloaded timetable under a stale "Could not connect to the server." banner would pass this. So I add checks that the error text is gone and that no Try Again button is left once the retry succeeds. After the copilot sign-in reload, the error text should also be absent. xUnit's DoesNotContain overload that takes a collection and a predicate fits FindAll("button") directly, matching how the test already finds the button by its trimmed text.

The largest part is the dispatch test. Its premise is written in its comment: a pilot whose calendar is not the Gregorian one. It sets CurrentCulture to th-TH, which uses the Thai Buddhist calendar, so 2026 would be formatted as 2569. That is one calendar among several that .NET cultures use by default. ar-SA uses Um Al Qura and fa-IR uses the Persian calendar. Their years and month boundaries differ far more from Gregorian than the Thai offset does, so a bug that happened to survive th-TH could still break there. I turn the Fact into a Theory fed with the culture name, with InlineData for th-TH, ar-SA and fa-IR. The existing th-TH case already relies on ICU culture data being present, so the other two should load as well. To keep the premise honest, each run asserts that the culture's Calendar is not a GregorianCalendar. If a runtime ever mapped one of these cultures to Gregorian, the test would say so instead of quietly testing nothing. I keep the method name so anything that filters on it still matches.

The test also never looks at what the departure field shows before anything is typed. Right after rendering I capture the booked DepartureTime, Passengers and Cargo. I assert that the datetime-local input's value attribute starts with the booked time formatted as "yyyy-MM-ddTHH:mm" under the invariant culture. The test's final check treats the typed wall-clock time as the UTC value, so the field probably shows the UTC time unconverted. I use StartsWith and not equality because the bound value may or may not carry seconds. Under th-TH, a departure of 2026-12-15 09:05 must appear as 2026-12-15T09:05, not 2569-12-15T09:05. Under fa-IR, a culture-formatted value would begin with 1405.

Capturing those values early lets me sharpen the refused update. Today, after DISPATCH_FAILED, the test only checks that the page stayed at AppPage.Login. It never checks the flight itself. If the component wrote 300 passengers into application.Flight before the API refused, the test would pass and the later successful update would mask it. So after the refusal I assert that Passengers, Cargo and DepartureTime still equal the captured values. The old local booked, taken just before the successful update, becomes the value captured at render. The later assert that the successful update keeps the departure time therefore compares against the original booking, which is the stronger statement.

The final departure check has a hole. Assert.Equal on two DateTime values compares ticks only and ignores Kind. The test expects new DateTime(2026, 12, 15, 9, 5, 0, DateTimeKind.Utc). A DepartureTime of 09:05 with Kind Local or Unspecified would pass, even though the comment promises the time comes back in UTC. A value of Unspecified 09:05 passes the present check and fails with the new one. So I add an explicit assert that DepartureTime.Kind is Utc.

I also add a second typed time, 2026-12-31T23:59:00, the last minute of the Gregorian year. In th-TH that instant is still 2569. In the Persian calendar it falls in the tenth month of 1405, so neither the year nor the month numbering matches Gregorian. Any round trip through the culture's calendar would shift it visibly. After the update the flight must hold 2026-12-31 23:59 with Kind Utc, and the field must still read 2026-12-31T23:59. Passengers must still be 150 and cargo 4200, since changing only the time must not reset the payload fields.

Some edge cases could make these new asserts fragile. ApplicationState after RefreshBooking with an unchanged booking should stay ReadyToStart; RefreshBooking probably only reloads the booking. Number inputs are bound culture-invariantly in Blazor, so Change("300") and Change("4200") mean the same under ar-SA and fa-IR. .NET does not substitute native digits when formatting by default, so the value attribute stays in ASCII digits. Each Theory case gets its own server and its own NWA101 booking, because InitializeAsync runs per case. The cases therefore cannot see each other's dispatch changes.

Setting CurrentCulture inside the async test body does not need undoing by hand. Culture is carried in the execution context, and the async method builder restores that context when the test method returns. So no restore goes into DisposeAsync.

Nothing here drops or loosens an existing check. Every original assert remains, and the comments that describe them stay accurate. The comment on the refused update now also notes that the flight keeps its booked values. The comment on the theory explains why those three cultures were picked.

@@ -42,6 +42,17 @@
         // succeeds in the cancel test once that booking is gone.
         var second = await Assert.ThrowsAsync<ApiException>(() => timetable.BookFlightAsync(1, 3, 2));
         Assert.Equal(ApiRequestError.ActiveBookingExists, second.RequestError);
+        // The refusal must leave the first booking as it was. Reloading it from the server shows
+        // the same flight, gate and dispatch rather than a half-replaced booking.
+        var dispatchId = application.Flight.DispatchId;
+        await application.RefreshBooking();
+        Assert.Equal(ApplicationState.ReadyToStart, application.ApplicationState);
+        Assert.Equal("EGLL", application.Flight!.Departure.Ident);
+        Assert.Equal("A10", application.Flight.DepartureGate);
+        Assert.Equal(dispatchId, application.Flight.DispatchId);
+        // Asking again is refused the same way, so the rule holds for as long as the booking does.
+        var third = await Assert.ThrowsAsync<ApiException>(() => timetable.BookFlightAsync(1, 3, 2));
+        Assert.Equal(ApiRequestError.ActiveBookingExists, third.RequestError);
     }
 
     [Fact]
@@ -65,12 +76,16 @@
         // the old port, so the URL the services were built with still reaches it.
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Try Again").Click();
         cut.WaitForAssertion(() => Assert.Contains("Frankfurt am Main", cut.Markup), TimeSpan.FromSeconds(10));
+        // A successful retry replaces the error instead of leaving it above the timetable.
+        Assert.DoesNotContain("Could not connect to the server.", cut.Markup);
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Try Again");
 
         // After a new sign-in the page must load its timetable again and, once loading ends, show
         // Frankfurt am Main.
         await cut.InvokeAsync(() => application.Login("copilot@example.org", "copilot123"));
         cut.WaitForAssertion(() => Assert.DoesNotContain("Loading timetable", cut.Markup), TimeSpan.FromSeconds(10));
         Assert.Contains("Frankfurt am Main", cut.Markup);
+        Assert.DoesNotContain("Could not connect to the server.", cut.Markup);
     }
 
     [Fact]
@@ -89,6 +104,12 @@
         var occupied = await Assert.ThrowsAsync<ApiException>(() =>
             bookings.ChangeGate(new ChangeGateRequestDto { AirlineId = 1, BookingId = flight.Id, StandId = stands.Single(s => s.Name == "B34").Id }));
         Assert.Contains("STAND_OCCUPIED", occupied.Message);
+        // The refused move must not touch the booking: it still sits at A10, and B34 is still
+        // listed as taken by someone else.
+        await application.RefreshBooking();
+        Assert.Equal("A10", application.Flight!.DepartureGate);
+        var afterRefusal = (await bookings.ChangeGate(new ChangeGateRequestDto { AirlineId = 1, BookingId = flight.Id }))!.AvailableStands!;
+        Assert.True(afterRefusal.Single(s => s.Name == "B34").Occupied);
         await bookings.ChangeGate(new ChangeGateRequestDto { AirlineId = 1, BookingId = flight.Id, StandId = stands.Single(s => s.Name == "A12").Id });
         // The gate is checked only after RefreshBooking reloads the booking from the server.
         await application.RefreshBooking();
@@ -103,18 +124,36 @@
         // test checks that none remains.
         application.CancelBooking();
         Assert.Null(await bookings.GetBooking(1));
-        var again = await services.GetRequiredService<ITimetableService>().BookFlightAsync(1, 3, 2);
+        var timetable = services.GetRequiredService<ITimetableService>();
+        var again = await timetable.BookFlightAsync(1, 3, 2);
         Assert.Equal("EDDF", again!.Booking!.DepartureAirport.Identifier);
+        // The new booking is now the active one on the server, and with it in place the API
+        // refuses yet another booking, just as it did while the first booking was active.
+        Assert.NotNull(await bookings.GetBooking(1));
+        var another = await Assert.ThrowsAsync<ApiException>(() => timetable.BookFlightAsync(1, 3, 2));
+        Assert.Equal(ApiRequestError.ActiveBookingExists, another.RequestError);
     }
 
-    [Fact]
-    public async Task EditDispatchRefusesAnOverweightPayloadAndSendsTheChangedDepartureTime()
+    // Pilots whose default calendar is not the Gregorian one: Thai Buddhist, Um Al Qura and
+    // Persian. The ISO value of the datetime-local input must follow none of them.
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public async Task EditDispatchRefusesAnOverweightPayloadAndSendsTheChangedDepartureTime(string culture)
     {
-        // A pilot whose calendar is not the Gregorian one.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Assert.IsNotType<GregorianCalendar>(CultureInfo.CurrentCulture.Calendar);
         using var context = TestHost.CreateContext(_apiUrl);
         var application = await TestHost.BookNwa101(context.Services);
         var cut = context.Render<EditDispatch>();
+        var booked = application.Flight!.DepartureTime;
+        var passengers = application.Flight.Passengers;
+        var cargo = application.Flight.Cargo;
+        // Before anything is typed, the departure field shows the booked time in ISO Gregorian
+        // form, whatever calendar the culture uses.
+        Assert.StartsWith(booked.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture),
+            cut.Find("input[type=datetime-local]").GetAttribute("value"));
 
         // Numeric input 1 is the passenger count and input 3 is the cargo, as the later asserts
         // show. With 300 passengers, the API refuses the dispatch.
@@ -124,10 +163,13 @@
         // A refused update leaves the page at AppPage.Login, while a successful one below ends on
         // AppPage.Bookings.
         Assert.Equal(AppPage.Login, context.Services.GetRequiredService<NavigationService>().CurrentPage);
+        // The refused update also leaves the booked flight with its booked values.
+        Assert.Equal(passengers, application.Flight!.Passengers);
+        Assert.Equal(cargo, application.Flight.Cargo);
+        Assert.Equal(booked, application.Flight.DepartureTime);
 
         cut.FindAll("input[type=number]")[1].Change("150");
         cut.FindAll("input[type=number]")[3].Change("4200");
-        var booked = application.Flight!.DepartureTime;
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Update Dispatch").Click();
 
         cut.WaitForAssertion(() => Assert.Equal(AppPage.Bookings, context.Services.GetRequiredService<NavigationService>().CurrentPage), TimeSpan.FromSeconds(10));
@@ -140,5 +182,18 @@
         cut.Find("input[type=datetime-local]").Change("2026-12-15T09:05:00");
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Update Dispatch").Click();
         cut.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 12, 15, 9, 5, 0, DateTimeKind.Utc), application.Flight!.DepartureTime), TimeSpan.FromSeconds(10));
+        // DateTime equality ignores Kind, so UTC is checked on its own.
+        Assert.Equal(DateTimeKind.Utc, application.Flight!.DepartureTime.Kind);
+
+        // The last minute of the Gregorian year falls in a different year or month in each of
+        // these calendars, so any round trip through the culture's calendar would shift it.
+        cut.Find("input[type=datetime-local]").Change("2026-12-31T23:59:00");
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Update Dispatch").Click();
+        cut.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0, DateTimeKind.Utc), application.Flight!.DepartureTime), TimeSpan.FromSeconds(10));
+        Assert.Equal(DateTimeKind.Utc, application.Flight!.DepartureTime.Kind);
+        Assert.StartsWith("2026-12-31T23:59", cut.Find("input[type=datetime-local]").GetAttribute("value"));
+        // Changing only the time keeps the payload that was sent before.
+        Assert.Equal(150, application.Flight.Passengers);
+        Assert.Equal(4200, application.Flight.Cargo);
     }
 }
